When a project folder is moved or copied to another drive or directory, a loaded ceiling still holds the absolute material and texture paths from where the project used to be. Those files no longer exist there, so the ceiling's surface names point to nothing. The root-relative form of each name is already saved with the ceiling, so the ceiling has enough information to find the files again. Loading a ceiling with a known project root should give usable absolute names when the files sit under that root. Projects that were not moved must behave exactly as today.

Each surface name is a two-element array. Index 0 is the name as it was passed in, which is an absolute file path when a material or texture file was picked. Index 1 is the same name with the root path and a backslash stripped off. ReadData fills both entries from the stored fields and never looks at them again. So a ceiling that was saved under one folder and is loaded from another ends up with an index 0 that names a file that is gone. The root-relative index 1, which is exactly the piece that survives a move, is carried along unused.

I want a way to rebuild index 0 from index 1 under a given project root. Today the project and the story both build ceilings from text with the one-argument constructor. I leave that constructor and ReadData as they are, so nothing changes for those callers, and I offer two things. One is a second constructor that takes the data and a project root. The other is an internal method that can be run on an existing ceiling. Putting the step inside ReadData is tempting, but ReadData has no root to work with. The instance's own rootPath is probably empty for ceilings built from text, and I do not want to depend on how the base class sets it.

The rule for one name array is conservative. I only touch index 0 when all three of these hold. First, index 1 is non-empty. Second, the file named by index 0 does not exist. Third, the file formed by combining the new root with index 1 does exist. That keeps unmoved projects exactly as they are, because their index 0 still exists and is left alone. It also avoids swapping a working path for a guessed one. I use File.Exists and Path.Combine, so System.IO becomes a new import.

A few edge cases fall out of this rule. When a material was chosen, the texture names are both empty, so the texture array is skipped by the empty check. Data with fewer than five fields leaves index 1 empty on a fresh instance, so nothing is rebuilt there either. If a file was picked from outside the project root, stripping the root did nothing and index 1 is itself absolute. Path.Combine then returns index 1 unchanged, which is the same missing path, so the existence check fails and nothing changes. Path.Combine can throw ArgumentException on a malformed stored name. I catch that and treat it as "not relocated", much as the texture setter turns failures into false. An empty or null root returns false at once.

Here is an example. Suppose the stored material is "C:\Old\mat\stone.mat" with index 1 "mat\stone.mat". The project now lives in "D:\New" and "D:\New\mat\stone.mat" exists. Today the loaded materialName[0] stays "C:\Old\mat\stone.mat". With the new constructor and root "D:\New", it becomes "D:\New\mat\stone.mat", and index 1 stays "mat\stone.mat". Now suppose the same project was never moved, so "C:\Old\mat\stone.mat" still exists. Then both forms stay exactly as stored, and the method returns false.

I only rewrite names. I do not load anything into the preview, because a ceiling built from text has no scene node or preview. Applying the surface stays with whoever creates the visual ceiling from these arrays. Since MaterialName and TextureName return the arrays themselves, any rebuilt index 0 flows straight into that step. WriteData keeps writing the same five fields in the same order, so the stored format is untouched. A relocated ceiling simply saves its new absolute path at index 0 next time.

The file header says index 0 is the name as passed in. After relocation that is no longer strictly true, so I extend the header to say that index 0 can be rebuilt from index 1 under a new root. The method reports whether at least one name changed, which lets a caller mark the project as modified if it wants to.

Tests should pin down several cases: a moved project where only the rebuilt file exists, an unmoved project where the stored file exists, an empty index 1, an index 1 that is itself absolute, and an empty root. Each case should check both the return value and the exact contents of both array entries afterwards.

@@ -3,11 +3,13 @@
  * the project's sectioned text data and reads them back from it. It also applies a new material or
  * texture to the first child of the scene object and redraws the preview. Each name array keeps
  * two forms: index 0 is the name as passed in, and index 1 is the same name with the root path and
- * backslash removed. WriteData and ReadData share one field order, so the two must change
+ * backslash removed. When a project folder has moved, index 0 can be rebuilt from index 1 under
+ * the new root. WriteData and ReadData share one field order, so the two must change
  * together.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Brivelin.CyMath;
 using Brivelin.CyMath.Geo3D;
 using Brivelin.CyMath.Geo2D;
@@ -57,6 +59,16 @@
     public SceneCeiling(string ceilingData)
     {
          ReadData(ceilingData);
+    }
+
+    /// <summary>
+    /// Reads the ceiling like the constructor above, then rebuilds the index 0 names under
+    /// projectRoot where the stored files are missing but the root-relative ones exist there.
+    /// </summary>
+    public SceneCeiling(string ceilingData, string projectRoot)
+    {
+         ReadData(ceilingData);
+         RelocateSurfaceNames(projectRoot);
     }
 
     // write "my" data into the DataString in form of a XML-Structure
@@ -195,6 +207,40 @@
       return mPoint3;
     }
 
+    /// <summary>
+    /// Rebuilds materialName[0] and textureName[0] from their root-relative index 1 forms under
+    /// projectRoot. A name is changed only when its stored file is missing and the rebuilt file
+    /// exists. Returns true if at least one name was changed.
+    /// </summary>
+    internal  bool  RelocateSurfaceNames(string projectRoot)
+    {
+      if (string.IsNullOrEmpty(projectRoot))
+        return false;
+
+      bool materialMoved = RelocateName(materialName, projectRoot);
+      bool textureMoved  = RelocateName(textureName, projectRoot);
+      return materialMoved || textureMoved;
+    }
+
+    private static bool RelocateName(string[] names, string projectRoot)
+    {
+      if (string.IsNullOrEmpty(names[1]) || File.Exists(names[0]))
+        return false;
+
+      try
+      {
+        string candidate = Path.Combine(projectRoot, names[1]);
+        if (!File.Exists(candidate))
+          return false;
+        names[0] = candidate;
+        return true;
+      }
+      catch (ArgumentException)
+      {
+        return false;
+      }
+    }
+
     #endregion
 
     #region properties
